The long versions of RoundToSignificantDigits and TruncateToSignificantDigits return wrong values because they go through floating-point arithmetic. Truncating 999999999999999999 to 2 digits gives a larger number, 5750 rounded to 2 digits gives 5700 although ties should go to the even digit, and long.MinValue throws. Both should be exact for every long, so that displayed amounts can be trusted. Rounding should also accept 16 to 28 digits, which it rejects today. A rounded result too big for a long should throw OverflowException instead of returning an unrelated number. The double versions stay as they are.

Both long methods borrow the recipe for doubles: take the logarithm of the absolute value, raise ten to that power, divide, round or truncate, and multiply back. Every step is a double operation, and a double carries only 53 bits of mantissa while a long needs up to 63. The comment in the truncating method even admits that large longs lose precision past 2^53. For a method whose input and output are both integers, that is a defect and not a limitation worth documenting.

The truncating case shows it most clearly. With 999999999999999999 and 2 digits, the conversion to double already yields 10^18, the logarithm is 18, the scale is 10^17, and the quotient is exactly 10. The method returns 1000000000000000000, so a truncation has increased the number. The right answer is 990000000000000000. A request that should change nothing fails as well: 9007199254740993 truncated to 16 digits has a scale of 1, yet comes back as 9007199254740992.

Rounding has a subtler problem at everyday sizes. The comment promises banker's rounding, so 5750 to 2 digits sits between 57 and 58 hundreds and should become 5800. Today the quotient is 0.575, which a double stores slightly low. Math.Round multiplies that by 100 internally, gets just under 57.5, and picks 57, so the result is 5700. The outer Math.Round only tidies the final product; it cannot repair a tie that has already been decided the wrong way.

I want to keep the shape of the calculation and change the number type to decimal. A decimal represents every long exactly, and dividing by a power of ten only moves the decimal point, at most 19 places here, which fits its 28 digits. Math.Round and Math.Truncate both have decimal overloads, and the rounding one also defaults to ties-to-even. Pure long arithmetic with a remainder would suit truncation, but rounding would then need handwritten tie logic, and the next power of ten above a 19-digit number does not fit in a long.

The scale itself must not come from Math.Log10 and Math.Pow, or the error returns through the back door: 999999999999999999 would still be counted as having 19 digits. Counting digits by repeated integer division gives 18. It also works directly on negative values, so Math.Abs is no longer needed, and long.MinValue stops throwing OverflowException from that call. Multiplying a decimal by ten in a loop builds the power exactly, in at most 19 steps.

Truncation needs care with the digits argument. When it covers the whole number, today's scale is 1 or a fraction such as 0.01; returning the number untouched is both simpler and exact. When it is zero or less, the quotient today is below one and the result is 0 for ordinary arguments, so I return 0 explicitly. That also keeps a very negative argument from pushing the power of ten beyond what a decimal can hold.

For rounding, digits goes straight to Math.Round, so a negative count still throws ArgumentOutOfRangeException, while the upper limit moves from 15 to 28. Rounding up can leave the range of long: long.MaxValue to 5 digits is 9223400000000000000, which is too large. The present cast from double yields an unspecified value there, whereas a decimal cast throws OverflowException. I prefer the loud failure to a bogus amount, and a short comment on the method should say so.

Tests should pin 999999999999999999 truncated to 2 digits as 990000000000000000, 9007199254740993 unchanged at 16 digits, and 5750 rounded to 5800, alongside 1250 still rounding to 1200. Negative inputs deserve the same checks, with long.MinValue to 2 digits giving -9200000000000000000 from both methods. I would add the overflow case, and truncation with 0 digits and with more digits than the number has. Callers that relied on the old result for a tie such as 5750 will see a different value, which is probably only a matter of display but still has to be checked.

@@ -41,6 +41,8 @@
 			return scale * Math.Truncate(targetNumber / scale);
 		}
 
+		// Throws OverflowException when the rounded value does not fit in a long,
+		// ex: long.MaxValue rounded to 5 digits
 		public static long RoundToSignificantDigits(this long targetNumber, int digits)
 		{
 			if (targetNumber == 0)
@@ -48,12 +50,13 @@
 				return 0;
 			}
 			
-			double scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(targetNumber))) + 1);
-			// Math.Round uses banker's rounding by default, so ties round to the even digit; the
-			// product is rounded before the cast back to long to remove any floating error.
-			return (long)Math.Round(scale * Math.Round(targetNumber / scale, digits));
+			// Decimal holds every long exactly, so the quotient has no floating error.
+			decimal scale = PowerOfTen(CountDigits(targetNumber));
+			// Math.Round uses banker's rounding by default, so ties round to the even digit.
+			return (long)(scale * Math.Round(targetNumber / scale, digits));
 		}
 
+		// Returns the number itself when digits covers all of it, and 0 when digits is 0 or less.
 		public static long TruncateToSignificantDigits(this long targetNumber, int digits)
 		{
 			if (targetNumber == 0)
@@ -61,9 +64,42 @@
 				return 0;
 			}
 
-			double scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(targetNumber))) + 1 - digits);
-			// Large longs lose precision past 2^53 in the double arithmetic.
+			if (digits <= 0)
+			{
+				return 0;
+			}
+
+			int digitCount = CountDigits(targetNumber);
+			if (digits >= digitCount)
+			{
+				return targetNumber;
+			}
+
+			// Decimal holds every long exactly, so the quotient never rounds up before Truncate.
+			decimal scale = PowerOfTen(digitCount - digits);
 			return (long)(scale * Math.Truncate(targetNumber / scale));
+		}
+
+		private static int CountDigits(long number)
+		{
+			// Divides instead of using Math.Abs, which throws for long.MinValue.
+			int count = 0;
+			while (number != 0)
+			{
+				number /= 10;
+				count++;
+			}
+			return count;
+		}
+
+		private static decimal PowerOfTen(int exponent)
+		{
+			decimal power = 1m;
+			for (int i = 0; i < exponent; i++)
+			{
+				power *= 10m;
+			}
+			return power;
 		}
 	}
 }
